The main window tests have a calendar blind spot and some one-sided persistence checks. The patch month test always picks the first month in the list, so in the month the window already starts on nothing changes, no warning is raised, and the test fails for reasons unrelated to the tool. No test pins the contents or order of the patch month list.

Unchecking is only checked for one of the two menu options. The password test never shows that a later, changed password replaces the stored one.

Deselect is never tried with no group selected. Tighten these tests so they hold on any day.

The patch month test finds groups, selects the second one, and then sets lstPatchMonth's SelectedIndex to 0 inside Answering. It expects exactly one message box caption, "Change Patching Scedule". The first test shows that the list starts on the current month: its Text equals DateTime.Now.ToString("MMMM"). If the list holds the months in calendar order, which is probably so, the window opens on index DateTime.Now.Month - 1.

That has a plain consequence. In January the starting index is 0. Setting SelectedIndex to 0 changes nothing, so no selection-changed event fires. No box appears, Captions stays empty, and the equality against the one-caption array fails. In May the start index is 4 and the same line moves to 0, so the warning shows. The test's result depends on the date it runs.

I want the test to pick a month that differs from the starting one, whatever that is. Other approaches are heavier and still depend on the date. Hard-coding index 1 would just move the problem to February. Reading the current month and branching would work but reads awkwardly. Taking (SelectedIndex + 1) % Items.Count always lands on a different entry and wraps at the end of the list. In January that gives 1, and in December 11 + 1 wraps to 0. I keep a local for the list box so the lambda passed to Answering only assigns. The comment about the message box stays true, and I add that the chosen month differs from the starting one.

The calendar assumption should be stated in a test of its own. A new fact opens the window and compares the list's items, as strings, to the twelve month names built from DateTime values for months 1 to 12 of a fixed year. It formats them with "MMMM", the same format and culture the first test already relies on. It also asserts that SelectedIndex equals DateTime.Now.Month - 1. If the tool ever reorders or trims the list, this test fails with a clear message rather than leaving the patch month test to misbehave on particular days.

OptionsAreKeptBetweenRuns checks only one of the two menu items both ways. It checks both, starts a second window and sees both checked. Then it unchecks only dualEnvironmentToolStripMenuItem1 and confirms that a third window sees it cleared. Clearing addMaintenanceWindowsToolStripMenuItem is never tried. Nothing shows that the two options are stored independently, so a save routine that wrote both items from one flag would pass.

I keep the existing uncheck of the dual item. I hold the next window in a variable so I can look at both items in it. The dual item must be false and the maintenance windows item still true. Then I uncheck maintenance windows in that window and start a fourth, where both must be false. The comment above the test says "the last click shows that unchecking is saved too", which would no longer be accurate, so I reword it to cover unchecking each option and their independence.

The password test types a password with chkSavePW off and checks that nothing is stored. It then turns saving on, types "S3cret!", and checks that the stored value differs from the typed text and that a new window restores it. It never checks that a later password replaces the earlier one.

I keep the restored window in a variable and still assert its text is "S3cret!". I record the stored value, explicitly check chkSavePW in that window, and type "N3wer!". I set the check box myself because whether the box itself is restored is not something these tests have established. Checking it with unchanged text should do no harm.

Then I assert three things. The stored value differs from the one recorded before. It is not the plain "N3wer!". A further window restores "N3wer!". None of this relies on how the value is encoded, only on it not being the plain text and on it changing when the password changes. That is what the existing asserts already imply.

Deselect is only exercised right after a group was selected. I add a fact that finds a single group, selects nothing, and clicks btnDeselect. It then expects Captions to be empty and lstADGroups.SelectedIndex to be -1. The existing test shows that finding groups and deselecting raise no message box when a group is selected. Doing nothing with nothing selected should likewise raise none. If the tool ever started warning there, the test would point to it at once.

I call Click directly rather than through Answering, matching how btnDeselect is clicked in the existing test. Even if the list were to select an item on its own after loading, the -1 assert would still be the right expectation after Deselect.

No existing check is loosened. The dual-environment uncheck assertion remains, now against a named window. The password restore assertion remains with the same expected text. The patch month test still expects exactly one caption and a cleared group selection. Only the chosen index changes, so the test exercises the warning on every day. No new imports are needed: Enumerable and Cast already come from System.Linq, and the month names use DateTime as the first test does.

@@ -29,11 +29,26 @@
         }
 
         [Fact]
+        public void PatchMonthListHoldsEveryMonthInOrderAndStartsOnTheCurrentOne()
+        {
+            frmSUPTool tool = Start();
+            ListBox months = Control<ListBox>(tool, "lstPatchMonth");
+
+            // Month names are formatted the same way as the starting month in the test above.
+            string[] expected = Enumerable.Range(1, 12)
+                .Select(m => new DateTime(2000, m, 1).ToString("MMMM"))
+                .ToArray();
+            Assert.Equal(expected, months.Items.Cast<object>().Select(i => i.ToString()).ToArray());
+            Assert.Equal(DateTime.Now.Month - 1, months.SelectedIndex);
+        }
+
+        [Fact]
         public void OptionsAreKeptBetweenRuns()
         {
             frmSUPTool first = Start();
-            // Each Start makes a new window that reads the options the earlier one saved. The last
-            // click shows that unchecking is saved too.
+            // Each Start makes a new window that reads the options the earlier one saved. The later
+            // clicks show that unchecking each option is saved too, and that the two options are
+            // saved separately.
             ToolStripMenuItem dual = Control<ToolStripMenuItem>(first, "dualEnvironmentToolStripMenuItem1");
             ToolStripMenuItem windows = Control<ToolStripMenuItem>(first, "addMaintenanceWindowsToolStripMenuItem");
             Assert.False(dual.Checked);
@@ -47,7 +62,15 @@
             Assert.True(Control<ToolStripMenuItem>(second, "addMaintenanceWindowsToolStripMenuItem").Checked);
 
             Control<ToolStripMenuItem>(second, "dualEnvironmentToolStripMenuItem1").PerformClick();
-            Assert.False(Control<ToolStripMenuItem>(Start(), "dualEnvironmentToolStripMenuItem1").Checked);
+            frmSUPTool third = Start();
+            // Clearing one option leaves the other one checked.
+            Assert.False(Control<ToolStripMenuItem>(third, "dualEnvironmentToolStripMenuItem1").Checked);
+            Assert.True(Control<ToolStripMenuItem>(third, "addMaintenanceWindowsToolStripMenuItem").Checked);
+
+            Control<ToolStripMenuItem>(third, "addMaintenanceWindowsToolStripMenuItem").PerformClick();
+            frmSUPTool fourth = Start();
+            Assert.False(Control<ToolStripMenuItem>(fourth, "dualEnvironmentToolStripMenuItem1").Checked);
+            Assert.False(Control<ToolStripMenuItem>(fourth, "addMaintenanceWindowsToolStripMenuItem").Checked);
         }
 
         [Fact]
@@ -64,7 +87,17 @@
             // Once saving is on, the stored value must differ from the typed text, yet a new
             // window must restore the text.
             Assert.NotEqual("S3cret!", RegistryValue("Password"));
-            Assert.Equal("S3cret!", Control<TextBox>(Start(), "txtPassword").Text);
+            frmSUPTool second = Start();
+            Assert.Equal("S3cret!", Control<TextBox>(second, "txtPassword").Text);
+
+            // A changed password replaces the stored one, still not as plain text.
+            string stored = RegistryValue("Password");
+            Control<CheckBox>(second, "chkSavePW").Checked = true;
+            Control<TextBox>(second, "txtPassword").Text = "N3wer!";
+
+            Assert.NotEqual(stored, RegistryValue("Password"));
+            Assert.NotEqual("N3wer!", RegistryValue("Password"));
+            Assert.Equal("N3wer!", Control<TextBox>(Start(), "txtPassword").Text);
         }
 
         [Fact]
@@ -76,12 +109,29 @@
             ListBox groups = Control<ListBox>(tool, "lstADGroups");
             groups.SelectedIndex = 1;
 
-            // Changing the patch month raises a message box, which Answering dismisses. The
+            // Changing the patch month raises a message box, which Answering dismisses. The month
+            // picked always differs from the one the window starts on, whatever today's date. The
             // caption is checked with the window's own spelling.
-            Answering(() => Control<ListBox>(tool, "lstPatchMonth").SelectedIndex = 0);
+            ListBox months = Control<ListBox>(tool, "lstPatchMonth");
+            int other = (months.SelectedIndex + 1) % months.Items.Count;
+            Answering(() => months.SelectedIndex = other);
             Click(tool, "btnDeselect");
 
             Assert.Equal(new[] { "Change Patching Scedule" }, Captions);
+            Assert.Equal(-1, groups.SelectedIndex);
+        }
+
+        [Fact]
+        public void DeselectWithNothingSelectedShowsNoWarning()
+        {
+            AddGroups("LAB-SCCM PRD-01-2200-0200");
+            frmSUPTool tool = Connected();
+            Click(tool, "btnFindGroups");
+            ListBox groups = Control<ListBox>(tool, "lstADGroups");
+
+            Click(tool, "btnDeselect");
+
+            Assert.Empty(Captions);
             Assert.Equal(-1, groups.SelectedIndex);
         }
 
